Once a background validation run has announced its start, subscribers hear nothing more if it is cancelled or if the validation itself throws. The exception also disappears without trace. When the validator is constructed without a synchronization context, even a successful run never delivers its results. Anything showing "validating" can therefore stay stuck.

Every announced start should be followed by exactly one ending. That is either the results as today, or a separate notification saying whether the run was overtaken by a newer change, cancelled on request, or failed, with the exception in the last case. Results must also arrive without a context. Unbinding must cover the new notification.

The worker method announces a run through OnValidationStarted and then collects whatever ValidateThis yields. After the loop, one condition decides whether anybody hears about the outcome: cancellation must not be pending and m_SyncContext must not be null. If either half fails, the method simply returns. So there are two silent paths after an announced start, and neither leaves any sign of which one was taken.

There is a third silent path. If ValidateThis throws, the exception leaves the worker method and BackgroundWorker stores it in the Error property of the completion arguments. The completion handler takes those arguments but only looks at m_NextValidatedObject. A broken validation rule therefore looks exactly like a run that is still going on, and the exception is lost.

The binder class attaches to ValidationFinished, and that event carries the result list. I don't want to raise it with an empty list for an aborted run, because a subscriber would probably read that as "no problems" and clear the messages it shows. A cancelled or failed run has not shown that the object is valid. The ending without results needs its own event, and ValidationFinished keeps its present meaning and argument type.

I add ValidationAborted with a small argument type carrying a Reason and an Error. The reasons are Superseded, Cancelled and Failed. The first two look the same to BackgroundWorker but not to a subscriber: after Superseded another start is on its way, so a busy indicator can stay on, while after Cancelled nothing is waiting. I nest both types in the validator because they mean nothing outside it.

The natural place to decide the ending is the completion handler. It is the one point that every run reaches, and BackgroundWorker already sorts the three cases there. The alternative is to catch exceptions in the worker method and post each outcome from it, but that rebuilds by hand what the component offers. It would also choose between Superseded and Cancelled on the worker thread, while the queue field can still change.

For that to work the worker method has to report honestly. When cancellation is pending after the loop it sets e.Cancel and returns; otherwise it puts the list into e.Result. The test on CancellationPending stays after the loop as it is now, so a run that was cancelled without ever yielding a failure is still treated as cancelled.

The order of the checks in the completion handler matters. Reading Result on the completion arguments throws when there was an error or a cancellation, so Error and Cancelled must be tested before the cast. If a run was cancelled and then threw before the worker method could set e.Cancel, Error is set and the reason is Failed. I prefer that, because the exception is the more useful fact.

Superseded is decided by whether m_NextValidatedObject is still set when the handler runs. That is the same condition that starts the next run a few lines further down, so the reason agrees with what the handler goes on to do. If the queued object has been dropped by then, the reason is Cancelled, which is right because no run follows.

Threading needs care. Today the events are posted to the context captured in the constructor. BackgroundWorker raises its completion on the context that was current when the run started, which is probably the same one but need not be. I therefore keep posting through m_SyncContext and put the choice between posting and calling directly into one helper, used for the start, the results and the abort alike. Subscribers with a captured context keep getting their calls there.

Without a captured context the helper calls straight through. The start is then raised on the worker thread, as now, and the ending on whatever thread runs the completion handler. Results that are dropped today get delivered. Subscribers in that setup must cope with being called off their own thread, but they already have to for the start. The constructor comment says that ValidationFinished is never raised in this case, so it has to change.

Take a run with a captured context whose ValidateThis yields two failures. Under the present lines subscribers get a start and then a finish with two results; under the new ones they get the same two events with the same two results, the finish now being posted from the completion handler. Without a context, the same run gives only a start today. With the new lines it gives a start and then a finish holding both failures.

Now take a run that yields one failure while a newer modification is queued and cancellation is pending. Today the loop breaks after that one result, nothing is posted, and the next run starts. With the new lines the loop breaks at the same point, ValidationAborted arrives with Superseded and a null Error, and then the queued object is started. If ValidateThis instead throws an InvalidOperationException, today's subscribers see only the start, whereas the new lines deliver Failed with that exception in Error.

The ordering holds on a context that handles posts in sequence. The start is posted from the worker method before completion can happen, the ending is posted before StartValidation is called for the queued object, and the next start comes from the following run. A context that hands posts to pool threads gives no such promise, but that is equally true of the two events today. UnbindEvents has to detach the new event as well, otherwise a subscriber would stay attached after unbinding. I follow the existing descriptor approach there, inside the same try, and adjust its summary, which speaks of both events.

Tests should pin down one ending per start in each case: results with a context, results without one, a cancel with nothing queued, a cancel with a newer object queued, and a validation that throws. The aborted cases should also assert that ValidationFinished stays silent, and the throwing case that Error is the very exception that was thrown. One more test should queue an object behind a failing run and check that it is still started, and another should check that UnbindEvents leaves no ValidationAborted handler attached.

@@ -4,8 +4,9 @@
  * PersistenceManager, restores the object's cached entities into it, copies party details and item
  * properties across by hand, then runs ValidateThis on the copy in a BackgroundWorker. A change
  * that arrives during a run cancels that run and is remembered, and the completion handler starts
- * the remembered object, so only the latest pending change is validated. ValidationStarted and
- * ValidationFinished are posted back to the SynchronizationContext captured in the constructor.
+ * the remembered object, so only the latest pending change is validated. Each ValidationStarted is
+ * followed by one ValidationFinished or one ValidationAborted; all three are posted back to the
+ * SynchronizationContext captured in the constructor, or raised directly when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 
         public event EventHandler ValidationStarted;
         public event EventHandler<ValidationFinishedEventArgs> ValidationFinished;
+        /// <summary>
+        /// Raised instead of ValidationFinished when a started run ends without results.
+        /// </summary>
+        public event EventHandler<ValidationAbortedEventArgs> ValidationAborted;
+
+        public enum ValidationAbortReason
+        {
+            // Cancelled while a newer modification is waiting, so another run follows.
+            Superseded,
+            // Cancelled with nothing waiting.
+            Cancelled,
+            // The validation threw an exception.
+            Failed
+        }
+
+        /// <summary>
+        /// Error is null unless Reason is Failed.
+        /// </summary>
+        public class ValidationAbortedEventArgs : EventArgs
+        {
+            public ValidationAbortReason Reason { get; set; }
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// Argument handed from StartValidation to BackgroundWorkerDoWork through RunWorkerAsync;
@@ -71,7 +95,7 @@
             m_BackgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
             m_BackgroundWorker.WorkerSupportsCancellation = true;
             // Captured on the constructing thread; if there is none, ValidationStarted fires on
-            // the worker thread and ValidationFinished is never raised.
+            // the worker thread and the other events on the thread that runs the completion handler.
             m_SyncContext = SynchronizationContext.Current;
         }
 
@@ -201,14 +225,7 @@
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundOperationArgs args = (BackgroundOperationArgs)e.Argument;
-            if (m_SyncContext != null)
-            {
-                m_SyncContext.Post(o => OnValidationStarted(), null);
-            }
-            else
-            {
-                OnValidationStarted();
-            }
+            RaiseOnCapturedContext(OnValidationStarted);
 
             BackgroundWorker worker = (BackgroundWorker)sender;
             List<IFailedValidationResult> failedValidationResults = new List<IFailedValidationResult>();
@@ -223,24 +240,49 @@
                 }
             }
 
-            // A cancelled run reports nothing, and the queued run that follows reports instead;
-            // without a captured context the results are dropped.
-            if (!worker.CancellationPending && m_SyncContext != null)
-            {
-                m_SyncContext.Post(o =>
-                                       {
-                                           OnValidationFinished(failedValidationResults);
-                                       }, null);
-
-            }
-        }
-
-        /// <summary>
-        /// Runs after DoWork ends, whether or not it was cancelled, and starts any object queued by
-        /// StartValidation.
+            // The outcome is only recorded here; the completion handler reports it.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = failedValidationResults;
+        }
+
+        private void RaiseOnCapturedContext(Action raiseEvent)
+        {
+            if (m_SyncContext != null)
+            {
+                m_SyncContext.Post(o => raiseEvent(), null);
+            }
+            else
+            {
+                raiseEvent();
+            }
+        }
+
+        /// <summary>
+        /// Runs after DoWork ends, whether it succeeded, was cancelled or threw; reports how the run
+        /// ended and then starts any object queued by StartValidation.
         /// </summary>
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading Result throws after an error or a cancellation, so those are handled first.
+            if (e.Error != null || e.Cancelled)
+            {
+                var abortedArgs = new ValidationAbortedEventArgs { Reason = ValidationAbortReason.Failed, Error = e.Error };
+                if (e.Error == null)
+                {
+                    abortedArgs.Reason = m_NextValidatedObject != null ? ValidationAbortReason.Superseded : ValidationAbortReason.Cancelled;
+                }
+                RaiseOnCapturedContext(() => OnValidationAborted(abortedArgs));
+            }
+            else
+            {
+                var results = (List<IFailedValidationResult>)e.Result;
+                RaiseOnCapturedContext(() => OnValidationFinished(results));
+            }
+
             if (m_NextValidatedObject != null)
             {
                 StartValidation(m_NextValidatedObject);
@@ -278,6 +320,14 @@
             }
         }
 
+        protected virtual void OnValidationAborted(ValidationAbortedEventArgs args)
+        {
+            if (ValidationAborted != null)
+            {
+                ValidationAborted(this, args);
+            }
+        }
+
         protected virtual void OnValidationFinished(IEnumerable<IFailedValidationResult> validationResults)
         {
             if (ValidationFinished != null)
@@ -287,7 +337,7 @@
         }
 
         /// <summary>
-        /// Detaches every subscriber of both events through component-model event descriptors; any
+        /// Detaches every subscriber of all three events through component-model event descriptors; any
         /// exception is logged at Info level and swallowed, which leaves the handlers not yet
         /// removed still attached.
         /// </summary>
@@ -295,6 +345,17 @@
         {
             try
             {
+                if (ValidationAborted != null)
+                {
+                    foreach (Delegate del in ValidationAborted.GetInvocationList())
+                    {
+                        var descriptor = TypeDescriptor.GetEvents((object)this).Find("ValidationAborted", true);
+                        if (descriptor != null)
+                        {
+                            descriptor.RemoveEventHandler(this, del);
+                        }
+                    }
+                }
                 if (ValidationFinished != null)
                 {
                     foreach (Delegate del in ValidationFinished.GetInvocationList())
